The tests for reading the Konnektor's service directory ask for only one minimum version of the PHRService, 3.0.0, which is far above both versions the stand-in offers (1.3.0 and 2.0.1). Nothing shows that the service is taken when a listed version does meet the minimum, or where the limit lies. A mistake at that limit would drop a usable service or accept an outdated one unnoticed. Please cover minimum versions just above, equal to and just below 2.0.1, keep the 3.0.0 case, and check that the EventService is still taken each time.

The present test KonnektorDienste_UnterDerMindestversionWerdenNichtUebernommen starts a KonnektorServer, requires the PHRService in version 3.0.0, reads the service directory and expects version 0.0.0 for that service. Its comment says that the directory lists the PHRService as 1.3.0 and 2.0.1. So the one minimum in use lies a whole major version above the best entry, and the only outcome pinned for the PHRService is that it is left out.

That leaves a gap in both directions. If the adapter ignored the PHRService altogether once a minimum is set, the expectation of 0.0.0 would still hold. If it compared only the major number, 3.0.0 against 2.0.1 would still be rejected correctly. And if it demanded a version strictly greater than the minimum, this test could not tell, because it never asks for a version that is actually on offer. The word minimum suggests that an equal version is enough, and that is worth stating in a test.

The values that matter sit around 2.0.1. With a minimum of 3.0.0 the answer is 0.0.0, as today. With 2.0.2 it should also be 0.0.0, since 2.0.1 falls short by one in the last place; a comparison of major and minor numbers alone would wrongly let it through. With 2.0.1 the answer should be 2.0.1, which settles that the limit is inclusive. With 2.0.0 it should be 2.0.1 again, and not 1.3.0, which shows that the older entry is passed over and the newer one is taken.

I keep the existing test and its name for the two minimums that no entry reaches, and turn it into a theory over 2.0.2 and 3.0.0. The two minimums that 2.0.1 does reach go into a theory of their own, because the present name speaks of services that are not taken and would be wrong for them. One theory with the expected version as a second argument would be shorter, but it would need a vaguer name, and a failing case would say less about which half of the rule is broken.

Both theories need the same preparation: a TiDienstVerwaltung for a Konnektor at the local port, the required service with its minimum, and the call to GibKonnektorDienste. Instead of writing that twice I move it into a small static helper, LesenDienste, next to the other helpers, with the port, the service name and the minimum as parameters. The explanation of why the Konnektor gets the host and ServiceDienstPort moves with it, since that is where the values are set.

Starting the server stays in the tests. The helper could own the server as well, but then the server would already be disposed when the assertions run. GibDienstVersion probably only looks at the list that was read, but the present test asks while the server is still alive, and I see no reason to make the result depend on that guess. Each case takes its own free port and its own server, so the cases share no state.

I leave out a minimum of 1.3.0 or lower. Then both PHRService entries qualify, and which one GibDienstVersion reports is a question of choosing between versions, not of the minimum. These lines give no answer to it, so an expectation there would be a guess. I also set no second requirement on the EventService, because TiDienstVerwaltung may already bring one of its own and I would have to check how the two combine.

The new theory also expects the EventService in version 7.2.0, so a requirement on one service cannot quietly affect another. The comment in the existing test names 3.0.0 as the minimum and has to speak of any minimum above 2.0.1 instead, and the overview at the top of the file should mention that the choice of services by minimum version is covered. Only test code is touched, so nothing changes for users of the adapter. Should one of the new cases fail, that would point to the version comparison in the adapter, and the expectation should not be bent to fit it.

@@ -1,7 +1,8 @@
 /*
  * Tests for the TI adapter layer. They cover the TI-Lage status query, password encryption and
  * certificate paths relative to the Elwin folder. They also cover how Konnektor SOAP answers map
- * onto adapter types. The status query runs through an HttpClientHandler subclass that is injected
+ * onto adapter types, and which services of the service directory are taken for a required
+ * minimum version. The status query runs through an HttpClientHandler subclass that is injected
  * into RestDaten by reflection. The SOAP tests point TiDienstVerwaltung at local HTTP servers,
  * either KonnektorAttrappe instances with fixed response bodies or a started KonnektorServer, and
  * then call TiDaten as the application would.
@@ -134,6 +135,20 @@
             "<cs:Card><c:CardHandle>H-" + typ + "</c:CardHandle><cc:CardType>" + typ + "</cc:CardType><cc:Iccsn>80276</cc:Iccsn><cc:CtId>CT1</cc:CtId>" +
             "<cc:SlotId>" + slot + "</cc:SlotId><cs:InsertTime>2024-01-02T03:04:05Z</cs:InsertTime><cs:CardHolderName>Praxis</cs:CardHolderName>" + kvnr + "</cs:Card>";
 
+        /// <summary>
+        /// Reads the service directory of the Konnektor stand-in on the given port, with
+        /// mindestversion required for the named service. The server must already be started.
+        /// </summary>
+        static TiDienstVerwaltung LesenDienste(int port, string dienst, string mindestversion)
+        {
+            // The Konnektor gets the host and ServiceDienstPort of the started server, so
+            // GibKonnektorDienste reads that server's service directory.
+            var dienste = new TiDienstVerwaltung(new Konnektor { Url = "127.0.0.1", ServiceDienstPort = port }, "WP1", "M1");
+            dienste.HinzufuegenErforderlicherDienst(dienst, mindestversion);
+            new TiDaten(dienste, null, new KonnektorClient()).GibKonnektorDienste();
+            return dienste;
+        }
+
         [Fact]
         public void KonnektorErgebnisseAufAdapterTypen()
         {
@@ -172,23 +187,39 @@
             }
         }
 
-        [Fact]
-        public void KonnektorDienste_UnterDerMindestversionWerdenNichtUebernommen()
+        [Theory]
+        [InlineData("2.0.2")]
+        [InlineData("3.0.0")]
+        public void KonnektorDienste_UnterDerMindestversionWerdenNichtUebernommen(string mindestversion)
         {
             // The service directory of the Konnektor stand-in names its services as "EventService", "PHRService" (1.3.0
-            // and 2.0.1); a minimum of 3.0.0 for the PHRService leaves it out, the other services are taken.
+            // and 2.0.1); a minimum above 2.0.1 for the PHRService leaves it out, the other services are taken.
             using (var konnektor = new KonnektorServer.KonnektorServer())
             {
-                // The Konnektor gets the host and ServiceDienstPort of the started server, so
-                // GibKonnektorDienste reads that server's service directory.
                 int port = KonnektorAttrappe.FreierPort();
                 konnektor.Starten(port);
-                var dienste = new TiDienstVerwaltung(new Konnektor { Url = "127.0.0.1", ServiceDienstPort = port }, "WP1", "M1");
-                dienste.HinzufuegenErforderlicherDienst("PHRService", "3.0.0");
-                new TiDaten(dienste, null, new KonnektorClient()).GibKonnektorDienste();
+                TiDienstVerwaltung dienste = LesenDienste(port, "PHRService", mindestversion);
 
                 // A service left out because of its minimum version reports version 0.0.0.
                 Assert.Equal(new Version(0, 0, 0), dienste.GibDienstVersion("PHRService"));
+                Assert.Equal(new Version(7, 2, 0), dienste.GibDienstVersion("EventService"));
+            }
+        }
+
+        [Theory]
+        [InlineData("2.0.0")]
+        [InlineData("2.0.1")]
+        public void KonnektorDienste_AbDerMindestversionWerdenUebernommen(string mindestversion)
+        {
+            // Of the two PHRService versions in the service directory (1.3.0 and 2.0.1) only 2.0.1 reaches these
+            // minimums. A version equal to the minimum is enough.
+            using (var konnektor = new KonnektorServer.KonnektorServer())
+            {
+                int port = KonnektorAttrappe.FreierPort();
+                konnektor.Starten(port);
+                TiDienstVerwaltung dienste = LesenDienste(port, "PHRService", mindestversion);
+
+                Assert.Equal(new Version(2, 0, 1), dienste.GibDienstVersion("PHRService"));
                 Assert.Equal(new Version(7, 2, 0), dienste.GibDienstVersion("EventService"));
             }
         }
